When the advanced search criteria for AP refunds are built, the user-defined fields are looked up twice, once for the master table and once for the detail table. If either lookup fails, the raw error leaves the constructor with nothing to say that the search fields were being built or which table was involved. Make such a failure report which of the two tables it concerns and that the advanced search could not be completed, while keeping the original cause available. It may surface as a general data error instead of the original type. Successful builds must give the same fields in the same order.

The constructor calls UDFUtil twice through AddUDFIntoAdvancedSearch, first with "APRefund" and "A", later with "APRefundDTL" and "B". Neither call has any handling around it, so whatever the lookup throws passes straight out of the constructor. The two calls are identical apart from their arguments, and the constructor adds nothing to a failure about which one was running. Only a stack trace with line numbers would separate them, and the person reading a message box or a short log entry usually does not have that.

This matters because the lookup is the part that depends on the database setting, as the header comment says. FormAPRefundPrintListing builds the criteria with its own myDBSetting, so a failed lookup strikes while that form is preparing its search. A bare database message at that moment does not suggest that user-defined fields are the subject, let alone those of the detail table. The constructor knows both facts, so it is the right place to attach them.

I considered catching the failure and carrying on with the built-in fields only. That would keep the search usable, but it would silently drop the user-defined fields, and a user who relies on one would find it gone with no explanation. I also considered rethrowing the original exception with extra entries in its Data dictionary. That preserves the type, but the message stays as poor as before, and few handlers look in Data. Failing with a better message is the more honest choice.

So both lookups go through one private method, AddRefundUDF, which makes the same UDFUtil call inside a try block and turns a failure into a DataException. System.Data is already imported, and DataException takes a message and an inner exception, so no new type or import is needed. One method instead of two try blocks keeps the wording the same for both tables. I catch Exception broadly because I do not know which types UDFUtil raises, and the original always travels along as InnerException, so nothing about the cause is lost.

Take a detail lookup that fails with the message "Timeout expired". Under the present lines the caller gets that exception as it is, and its message is just "Timeout expired". Under the new lines it gets a DataException reading "The user-defined fields of the AP refund detail table APRefundDTL (alias B) could not be added to the advanced search: Timeout expired", with the first exception inside it. The same failure on the first lookup says "master table APRefund (alias A)" instead. I append the original message because a handler that shows only Message should still reveal the cause. It goes in as a format argument, so braces in it do no harm.

The visible change for callers is the exception type. Code that catches a specific database exception around this constructor would no longer match, and would have to catch DataException or look at InnerException. Whether FormAPRefundPrintListing has such a handler still has to be checked. The documentation on the constructor should state the new exception, and the header should mention it beside the remark on the database setting. The message is plain English and not taken from the localizer, since a new ARAPStringId entry would have to be defined elsewhere.

Order is the thing I must not disturb. The master lookup has to stay before the detail caption and the detail lookup has to stay last, so each call is replaced exactly where it stands, with the same table name and alias. A lookup that fails halfway may already have appended some entries, but the constructor still throws, so its caller never receives that half-filled instance. The class is serializable, and a private method adds no field to its state.

A test should make each lookup fail in turn and pin down that a DataException comes out, that its message contains the right table name and alias, and that InnerException is the very exception raised. Failing only the second lookup is the important case, because it proves the two are told apart. A further test with working lookups should compare the sequence of entries with today's, including the user-defined ones.

@@ -3,6 +3,8 @@
  * table's user-defined fields, then a detail group on alias B with its own user-defined fields.
  * Every entry is added in the constructor, and the entries are held in the order of the Add calls.
  * The database setting is used only to look up user-defined fields.
+ * A failed lookup ends the construction with a DataException that names the table concerned; the
+ * criteria are never handed out with user-defined fields silently left out.
  */
 using System;
 using System.Text;
@@ -23,6 +25,13 @@
 		/// Each caption is read from the localizer once, while the criteria are built, so the text
 		/// is fixed for the life of this instance.
 		/// </summary>
+		/// <param name="dbSetting">
+		/// The database in which the user-defined fields of the master and detail tables are looked up.
+		/// </param>
+		/// <exception cref="DataException">
+		/// The user-defined fields of the master or the detail table could not be added. The message
+		/// names the table, and the inner exception is the original failure.
+		/// </exception>
 		public APRefundAdvanceCriteria(DBSetting dbSetting) : base()
 		{
             // This entry has an empty alias and column and carries only a caption; added here, it
@@ -49,7 +58,7 @@
             // Master user-defined fields are appended right after the built-in master fields and
             // before the detail caption, so they keep alias A; moving this call below the detail
             // caption would put them in the detail group.
-            new UDFUtil(dbSetting).AddUDFIntoAdvancedSearch(this, "APRefund", "A");
+            AddRefundUDF(dbSetting, "master", "APRefund", "A");
 			
             base.Add(new SearchDecorator("", "", Localizer.GetString(ARAPStringId.DetailSearchFields)));
             // Detail fields use alias B; PaymentAmt appears under both A and B, and only the alias
@@ -64,7 +73,30 @@
             base.Add(new Filter("B", "RCHQDate", Localizer.GetString(ARAPStringId.ReturnChequeDate), FilterControlType.Date));
             // Detail user-defined fields go last, under alias B, the same alias the detail entries
             // above use.
-            new UDFUtil(dbSetting).AddUDFIntoAdvancedSearch(this, "APRefundDTL", "B");
+            AddRefundUDF(dbSetting, "detail", "APRefundDTL", "B");
+		}
+
+		/// <summary>
+		/// Appends the user-defined fields of one table after the entries added so far, and reports a
+		/// failure together with the table it belongs to.
+		/// </summary>
+		/// <param name="dbSetting">The database in which the fields are looked up.</param>
+		/// <param name="groupName">The search group, "master" or "detail", as used in the message.</param>
+		/// <param name="tableName">The table whose user-defined fields are added.</param>
+		/// <param name="tableAlias">The alias under which the fields are searched.</param>
+		private void AddRefundUDF(DBSetting dbSetting, string groupName, string tableName, string tableAlias)
+		{
+            try
+            {
+                new UDFUtil(dbSetting).AddUDFIntoAdvancedSearch(this, tableName, tableAlias);
+            }
+            catch (Exception ex)
+            {
+                // The original message is repeated here because some handlers show only the outer one.
+                throw new DataException(string.Format(
+                    "The user-defined fields of the AP refund {0} table {1} (alias {2}) could not be added to the advanced search: {3}",
+                    groupName, tableName, tableAlias, ex.Message), ex);
+            }
 		}
 	}
 }
